The dialog for a new task parameter gives no explanation when it cannot accept what the user entered. Pressing Add without a type does nothing visible, and type text that matches no known type raises an exception. With an empty name the dialog closes as if it had succeeded, and the rest of the input is then lost. In each case the user should be told, inside the dialog, what to correct. The dialog should stay open with the entries intact and its result still Cancel. It may grow slightly taller. Complete input must behave as before.

The Add handler has three ways of going wrong, and none of them tells the user anything useful. If the type box is empty it simply returns, so the button looks dead. If the type box holds text that Enum.Parse cannot resolve, an exception escapes from a click handler. If the name box is empty, nothing checks it at all: the handler copies the empty string into ParameterName, sets the result to Ok and closes.

The last case is the most costly. Both operations that open this dialog go on only when ParameterName is not empty, so an Ok with an empty name adds no parameter. Someone who filled in the type, pre-string, token and value but forgot the name sees the dialog close normally and finds nothing added. The refusal belongs here, while the entries are still on screen and can be completed.

The cause is the same in all three cases: the handler has no place to put an explanation. So the first need is somewhere in the dialog to show text. I want a label in a row of its own beneath the Add button, spanning both columns like the button does. It starts blank, so the dialog reads as it does today until something is refused.

A separate message box would also work, but it brings another window to dismiss and hides the fields it talks about. Disabling Add until the input is complete is another option, but a disabled button still does not say what is missing, and it would mean following every change in the boxes. A line of text next to the button answers the question at the moment the user asks it.

The checks go into one private method, CheckInput, which returns the message for the first unusable field, or null when everything is fine, and hands back the parsed type. Name comes before type because the name is the more basic entry and sits higher in the dialog. One message at a time keeps the text short enough for a single row, and each new press of Add replaces the message with whatever is still wrong.

For the name I use string.IsNullOrEmpty, the same test the callers apply. A name made only of spaces gets through today and still will; whether such a name makes sense is a separate question. The pre-string, token and value stay unchecked, because an empty one may be perfectly legitimate, and for an output parameter an empty token and value are probably the normal case.

For the type, Enum.TryParse replaces Enum.Parse, so unknown text becomes a message and not an exception. Both also accept numbers, and a number that belongs to no member parses without complaint into a value that means nothing. I therefore add Enum.IsDefined. A number that does match a member still resolves to that member as it does now, so only values outside the known types are turned away.

Take a name of "Pressure" with the type box empty. At present the handler returns with nothing shown; afterwards it still returns with the result at Cancel, but the row reads "Pick a type from the list." Take the same name with the type text "abc", assuming no member is called that. At present Enum.Parse throws; afterwards the row reads "The type is not one of those in the list." With "999" as the type, and no member of that value, the present code closes with Ok and an undefined ParameterType, while the new code shows that same message and stays open.

Now take an empty name with a valid type and a token of "{0}". At present the dialog closes with Ok, ParameterName is an empty string, and the token goes to waste. Afterwards the row reads "Enter a name for the parameter.", the token is still in its box, and typing a name and pressing Add again completes the job. With name and type both good, the five properties receive the same values as before, the result becomes Ok and the dialog closes.

There is a side benefit in the order of work. The present handler assigns the name, pre-string and token before it parses the type, so a failed parse followed by closing the window leaves those properties filled under a Cancel result. That contradicts the header comment, which promises a null name and empty strings after a cancel. Checking everything before the first assignment makes the promise hold, and the header should also say that refused input leaves the dialog open.

The layout has to follow. The minimum and maximum sizes are equal, so the window cannot stretch to make room. The seven 30-pixel rows use 210 of 260 pixels; an eighth brings that to 240, and raising the height to 290 leaves the same 50 pixels over. The comments that count the rows and name the spanning ones need to match. The title format just above has a misspelled word for outputs, which I leave alone because it has nothing to do with this need.

A test should drive the Add handler with an empty name, an empty type, unknown type text and an undefined number, and confirm each time that the dialog stays open, the result is Cancel, the properties keep their initial values and the right message is present. It should also confirm that a refusal followed by a correction ends in Ok with the expected values, for input and output parameters alike. By eye, I would still check that the longest message fits across the two columns at the toolkit's default font.

@@ -1,8 +1,10 @@
 /*
  * Collects the fields of one new task parameter in a fixed-size modal dialog. The constructor
  * stores whether the parameter is an output, builds the controls, then sets the result to Cancel.
- * The Add handler copies the boxes into the read-only properties and switches the result to Ok
- * before closing. Callers should read the properties only when DialogResult is Ok. After a cancel,
+ * The Add handler first checks the name and the type. If either cannot be used, it shows a message
+ * in the bottom row and leaves the dialog open with the result still Cancel. Otherwise it copies
+ * the boxes into the read-only properties and switches the result to Ok before closing.
+ * Callers should read the properties only when DialogResult is Ok. After a cancel,
  * the pre-string and token hold empty strings, the name and value hold null, and the type holds
  * its default.
  */
@@ -23,6 +25,17 @@
         private ComboBox _typeBox;
 
         /// <summary>
+        /// Sits in the bottom row and stays blank until the Add handler refuses the input; it then
+        /// tells the user what to correct.
+        /// </summary>
+        private Label _messageLabel;
+
+        // Texts for the message row. Each has to fit on one line across both columns.
+        private const string MissingNameMessage = "Enter a name for the parameter.";
+        private const string MissingTypeMessage = "Pick a type from the list.";
+        private const string UnknownTypeMessage = "The type is not one of those in the list.";
+
+        /// <summary>
         /// Set once in the constructor and read by Initialize, so it must be assigned before
         /// Initialize runs; it picks the title words and disables the token and value boxes.
         /// </summary>
@@ -44,9 +57,9 @@
             DialogResult = DialogResult.Cancel;
 
             Text = string.Format("Add an {0} parameter...", _isOutput ? "ouptut" : "input");
-            // Equal minimum and maximum sizes stop resizing; the seven 30-pixel rows take 210 of
-            // the 260 pixels of height.
-            MinimumSize = MaximumSize = new Size(320, 260);
+            // Equal minimum and maximum sizes stop resizing; the eight 30-pixel rows take 240 of
+            // the 290 pixels of height.
+            MinimumSize = MaximumSize = new Size(320, 290);
         }
 
         /// <summary>
@@ -56,7 +69,9 @@
         {
             _mainPanel = new TableLayoutPanel();
             // Each row holds a label in the 100-pixel column and its editor in the 200-pixel
-            // column, except row 0 (title) and row 6 (Add button), which span both columns.
+            // column, except row 0 (title), row 6 (Add button) and row 7 (message), which span
+            // both columns.
+            _mainPanel.Rows.Add(TableLayoutSizeType.Absolute, 30);
             _mainPanel.Rows.Add(TableLayoutSizeType.Absolute, 30);
             _mainPanel.Rows.Add(TableLayoutSizeType.Absolute, 30);
             _mainPanel.Rows.Add(TableLayoutSizeType.Absolute, 30);
@@ -111,27 +126,62 @@
             addButton.Click += AddButton_Click;
             _mainPanel.Controls.Add(addButton, 6, 0, 1, 2);
 
+            // Blank until the Add handler has something to report.
+            _messageLabel = new Label(string.Empty);
+            _mainPanel.Controls.Add(_messageLabel, 7, 0, 1, 2);
+
             SetControl(_mainPanel);
         }
 
         /// <summary>
+        /// Checks the name and the type, in the order they appear in the dialog. Returns the
+        /// message for the first one that cannot be used, or null if both are fine. The type
+        /// is meaningful only when null is returned.
+        /// </summary>
+        private string CheckInput(out TaskParameterType type)
+        {
+            type = default(TaskParameterType);
+
+            // Callers skip a parameter without a name, so closing with Ok would lose the input.
+            if (string.IsNullOrEmpty(_nameBox.Text))
+            {
+                return MissingNameMessage;
+            }
+
+            if (string.IsNullOrEmpty(_typeBox.Text))
+            {
+                return MissingTypeMessage;
+            }
+
+            // TryParse also accepts numbers, so IsDefined turns away those that no member has.
+            if (!System.Enum.TryParse(_typeBox.Text, out type)
+                || !System.Enum.IsDefined(typeof(TaskParameterType), type))
+            {
+                return UnknownTypeMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Add button click callback
         /// </summary>
         private void AddButton_Click(object sender, EventArgs args)
         {
-            // No type picked yet: keep the dialog open with DialogResult still Cancel.
-            if (string.IsNullOrEmpty(_typeBox.Text))
-            {
+            // Check everything before touching the properties: refused input keeps the dialog
+            // open with DialogResult still Cancel and the properties at their initial values.
+            TaskParameterType type;
+            string problem = CheckInput(out type);
+            if (problem != null)
+            {
+                _messageLabel.Text = problem;
                 return;
             }
 
             ParameterName = _nameBox.Text;
             ParameterPreString = _preStringBox.Text;
             ParameterToken = _tokenBox.Text;
-            // Enum.Parse throws if the text is not a member name. The exception escapes the
-            // handler and the dialog stays open with DialogResult
-            // still Cancel.
-            ParameterType = (TaskParameterType)System.Enum.Parse(typeof(TaskParameterType), _typeBox.Text);
+            ParameterType = type;
             ParameterValue = _valueBox.Text;
 
             DialogResult = DialogResult.Ok;
